The first-use overlay always puts its hint text a fixed distance below the add button, whatever the height of the overlay. When the button sits low on the screen, or the screen is short as in landscape, the text is cut off or falls outside the overlay, so a new user sees a highlighted button without explanation.

The hint should stay inside the overlay, keep a 12-unit gap to the bottom edge as it already does on the left, leave the button uncovered on any normal screen, and follow later size changes. Where there is enough room, its position must not change.

The label is placed once, in LayoutElements, with a left edge of Math.Max(12, xPos - 250 - 12) and a top of yPos + 140. The horizontal part has a lower limit, so the text never runs off the left side. The vertical part has no limit at all: nothing there looks at how tall the overlay is. With a requested height of 80, the text needs the overlay to reach at least yPos + 220.

That is a lot to ask of an add button, which tends to live near the bottom of a page. EditorPage builds the overlay from AddButton.X and AddButton.Y, so the point is simply wherever that button happens to be. Take the point (300, 500) in an overlay 640 high. The present lines give a left of 38 and a top of 640, so the text starts exactly at the bottom edge and none of it is inside.

A short overlay shows the milder form. With the point (300, 200) and a height of 360, the top is 340 and the text would end at 420, so only its first 20 units are inside. The user gets the highlight and the button but not the sentence that explains them, and that sentence is the reason for having the overlay.

The obvious cure is a limit on the top, like the one on the left, but it is not enough by itself. In the 640 case such a limit gives 548, while the button occupies 500 to 548, so the text sits flush against it, and a slightly lower button would be covered whenever the label also spans it horizontally. I therefore want two steps: slide the hint up as long as it stays clear of the button, and otherwise put it above.

The rule is as follows. The lowest allowed top is the height minus 80 minus 12. The candidate is the smaller of that and the usual yPos + 140. If the candidate is at least yPos + 48 + 12, the hint stays below the button. If not, it goes to yPos - 140 - 80, which mirrors the usual distance, but never higher than 12 from the top.

With (300, 500) and 640 the lowest top is 548, which is less than the required 560, so the hint moves above the button and covers 280 to 360. With (300, 200) and 360 the lowest top is 268, the requirement is 260, and the hint covers 268 to 348 below the button. With (300, 500) and 800 the limit is 708, so the top remains 640 as it is now.

Mirroring the distance is more than tidiness. The halo is 706 wide, so its radius is 353, and once it has moved it is centred on the point. The far corner of the hint is 262 across and 220 down from that centre, roughly 342 away, so the white text just fits on the halo. Above the button the corner is equally far off, and every limited position is nearer. I want that relation written down beside the distance, since someone who increases it would push the text off its background.

The harder question is when the height is known. The constructor calls LayoutElements before the view has been placed in any layout, and Height is then -1. Calculating only there would never help the first display, which is the one that matters. I considered asking the owner to pass the height in, but that changes a constructor that EditorPage already calls with two numbers, and it would still be wrong after a rotation.

So the view reacts to its own size. Overriding OnSizeAllocated gives the height on the first layout pass and on every later change, and LayoutElements uses the current Height for the case where the owner lays things out again in an overlay that already has a size. For a height of zero or less the usual yPos + 140 stands, so a view that has not been sized has the same label bounds as today.

This means the view has to remember two things between calls: the point, and the label made by the latest LayoutElements call. The label follows the same idea as _blueHalo, which is already a field for a similar reason. Setting bounds during a size pass could raise a worry about endless layout, but the result depends only on the point and the height, so a repeated pass sets an equal Rect, and the bindable property should treat that as no change.

ClearElements needs to forget the label as well. Otherwise a size change between clearing and laying out again would keep placing a label that is no longer a child. It would probably be harmless, but it is state with no purpose. After a clear, size changes do nothing to the hint until LayoutElements runs. If LayoutElements is called twice without clearing, a second set still appears, as the comment on ClearElements says, and only the newest hint follows the size.

Two small effects deserve to be stated. An overlay that only just holds the text today, say 725 high with the point at 500, gets a top of 633 instead of 640, because of the new gap at the bottom. And an overlay too small for either side, such as 200 high with the point at 90, ends up with the hint at 12 to 92, overlapping the button by 2 units. At that size something has to give, and I prefer the text to start inside the overlay. On rotation the old point is used until the owner supplies a new one, which it probably does already.

Tests should construct the view at (300, 500) and check that the label bounds start at (38, 640) before any size is given. Then they should size it to 640, 800 and back, expecting tops of 280, 640 and 280, and check (300, 200) at 360 for 268. One more case should clear the view, change its size, lay it out again and expect four children with the hint placed for the current height. The existing test that counts taps through AddButtonTappedEvent should need no change.

@@ -3,7 +3,8 @@
  * hint label at absolute positions taken from a given point. Tapping the button raises
  * AddButtonTappedEvent for the owner to handle. TranslateBlueHalo animates the halo made by the
  * latest LayoutElements call, and ClearElements removes all children so the elements can be laid
- * out again.
+ * out again. The hint label normally sits below the button; in an overlay too short for that it is
+ * moved closer to the button or above it, and it is placed again whenever the overlay's size changes.
  */
 using System;
 using BelneNor.ExtensionMethods;
@@ -35,6 +36,37 @@
     /// </summary>
     private Frame _blueHalo;
 
+    /// <summary>
+    /// Hint made by the latest LayoutElements call, or null after ClearElements
+    /// </summary>
+    private Label _hintLabel;
+
+    /// <summary>
+    /// Point given to the latest LayoutElements call, which is the button's top-left corner
+    /// </summary>
+    private Point _anchor;
+
+    /// <summary>
+    /// Width and height of the add button
+    /// </summary>
+    private const double ButtonSize = 48;
+
+    private const double HintWidth = 250;
+
+    private const double HintHeight = 80;
+
+    /// <summary>
+    /// Smallest gap between the hint and the overlay's edges or the button
+    /// </summary>
+    private const double HintMargin = 12;
+
+    /// <summary>
+    /// Usual distance from the anchor to the near edge of the hint, both below and above. The far
+    /// corner of the hint is then about 342 from the anchor, just inside the moved halo's radius
+    /// of 353, so a larger value would push the white text off the halo.
+    /// </summary>
+    private const double HintDistance = 140;
+
     #endregion
     
     public FirstTimeAddView(double xPos, double yPos)
@@ -52,9 +84,15 @@
         _blueHalo.TranslateTo(-353, 353, 500, Easing.Linear);
     }
 
+    /// <summary>
+    /// Creates the elements around the given point. The hint is placed for the overlay's current
+    /// height and follows later size changes.
+    /// </summary>
     public void LayoutElements(double xPos,
         double yPos)
     {
+        _anchor = new Point(xPos, yPos);
+
         _blueHalo = new Frame()
         {
             WidthRequest = 706,
@@ -107,17 +145,17 @@
         var label = new Label()
         {
             Style = Application.Current.Resources["WhiteTextLargeFontSizeStyle"] as Style,
-            WidthRequest = 250,
-            HeightRequest = 80,
+            WidthRequest = HintWidth,
+            HeightRequest = HintHeight,
             Text = "FirstTimeAdd_AddContent".Localize(),
             LineBreakMode = LineBreakMode.WordWrap, 
             BackgroundColor = Colors.Transparent
         };
         
         AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.None);
-        // The label is placed 262 to the left of xPos but no closer than 12 to the left edge. For
-        // example, xPos 300 gives 38, while xPos 200 gives -62, which is raised to 12.
-        AbsoluteLayout.SetLayoutBounds(label, new Rect(Math.Max(12, xPos - 250 - 12), yPos + 140, AutoSize, AutoSize)); 
+        // In the constructor Height is still -1, so OnSizeAllocated places the label again later.
+        _hintLabel = label;
+        PlaceHint(Height);
 
         // The order of adding sets the stacking, so the halo is drawn under the frame and the
         // button sits on the frame.
@@ -133,6 +171,53 @@
     public void ClearElements()
     {
         Children.Clear();
+        _hintLabel = null;
+    }
+
+    /// <summary>
+    /// Places the hint again, because the room around the button depends on the overlay's height
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        PlaceHint(height);
+    }
+
+    private void PlaceHint(double overlayHeight)
+    {
+        if (_hintLabel == null)
+        {
+            return;
+        }
+
+        // The label is placed 262 to the left of the anchor but no closer than 12 to the left edge.
+        // For example, 300 gives 38, while 200 gives -62, which is raised to 12.
+        var left = Math.Max(HintMargin, _anchor.X - HintWidth - HintMargin);
+        var top = GetHintTop(_anchor.Y, overlayHeight);
+        AbsoluteLayout.SetLayoutBounds(_hintLabel, new Rect(left, top, AutoSize, AutoSize));
+    }
+
+    /// <summary>
+    /// Finds the top of the hint: below the button if it fits there, otherwise above it
+    /// </summary>
+    private static double GetHintTop(double buttonTop, double overlayHeight)
+    {
+        var usualTop = buttonTop + HintDistance;
+        if (overlayHeight <= 0)
+        {
+            // Not laid out yet, so there is no edge to keep away from.
+            return usualTop;
+        }
+
+        // For example, button top 200 in a height of 360 gives 268 instead of 340.
+        var top = Math.Min(usualTop, overlayHeight - HintHeight - HintMargin);
+        if (top >= buttonTop + ButtonSize + HintMargin)
+        {
+            return top;
+        }
+
+        // For example, button top 500 in a height of 640 gives 280.
+        return Math.Max(HintMargin, buttonTop - HintDistance - HintHeight);
     }
 
     /// <summary>
